The sounds stage keeps advancing its sounds every frame even while the application window has lost focus. Its activation and deactivation handlers do nothing, so nothing holds sound updates back while the player is away from the game. I would like an opt-in setting on the stage that suspends sound updates while the application is deactivated and resumes them when it is activated again. Callers should also be able to ask whether the stage is currently suspended. With the setting left off, behaviour must stay exactly as it is today.

Today the stage forwards every Update call straight to its SoundsManager. The only condition is that the manager has not been disposed. OnActivated and OnDeactivated are overridden but their bodies are empty. The stage therefore receives focus changes, probably forwarded by the stages manager from the application's Activated and Deactivated events, and ignores them. Sounds keep being advanced while the window sits in the background. That is the gap: the stage has the right hooks and does nothing with them.

The natural fix lives inside this stage, because it already owns the sound update and already receives the focus events. I will record the focus state in a private field. OnDeactivated sets it and OnActivated clears it. A second private field holds the option, which defaults to false, and a public property named PauseWhenDeactivated exposes it. Update then skips the call to soundsManager.Update when the option is on and the application is deactivated.

I also want a read-only Paused property that combines the two fields. Callers such as a game's globals, which already reach the manager through the stage, can then ask whether sounds are currently held back. Update tests the same property, so the condition is written in one place only.

I considered using the existing Enabled flag, which is public and writable. Flipping it from the focus handlers would overwrite whatever the game set on purpose, and re-activation could not tell whether the stage should come back enabled. Keeping a separate deactivated field avoids that, because the user's choice and the window state stay independent. I also considered making the stage pause sounds by calling something on the SoundsManager. This file only uses the manager's LoadContent, UnloadContent, Update, Dispose, Count and GetSoundEffect. I do not want to assume a pause method exists, so withholding Update is the change I can make here with confidence.

Some edge cases follow from computing Paused on the fly. Turning the option off while the window is in the background resumes updates on the very next frame. Turning it on while already deactivated pauses immediately. That works as long as a deactivation event has already arrived, which it has if the window lost focus earlier. When updates resume, the manager receives only the current frame's _time and not the time that passed while paused, because the stage drops the paused frames rather than accumulating them. That is what a pause should do. The disposed case is unchanged, because the null check on soundsManager still stands before the pause test.

Some things stay as they are on purpose. Draw, LoadContent and UnloadContent are not touched, so content can still be loaded or unloaded while paused. Info is also untouched. Its output is asserted line by line, and the count and effect names do not depend on focus. The constructor keeps its signature, so every existing way of creating the stage behaves exactly as before with the option off.

Here is an example. With the option at its default of false, OnDeactivated followed by Update(0.016f) calls soundsManager.Update(0.016f), as it does today. With PauseWhenDeactivated set to true, the same sequence makes Paused return true and soundsManager.Update is not called. After OnActivated, Paused returns false again, and the next Update(0.016f) reaches the manager with 0.016f.

The existing comment in Update mentions only the post-Dispose null check, so I will extend it to mention the pause. A test should cover four cases. First, with the option off, deactivation does not change Paused. Second, with the option on, OnDeactivated makes Paused true and OnActivated makes it false again. Third, toggling the option while deactivated flips Paused immediately. Fourth, Info still returns the same lines either way.

@@ -18,6 +18,14 @@
         private string name = "SoundsStage";
         private SoundsManager soundsManager;
         private ContentManager contentManager;
+        /// <summary>
+        /// When true, sound updates are skipped while the application is deactivated.
+        /// </summary>
+        private bool pauseWhenDeactivated = false;
+        /// <summary>
+        /// Set by OnDeactivated and cleared by OnActivated.
+        /// </summary>
+        private bool deactivated = false;
 
         #endregion
 
@@ -39,6 +47,18 @@
         /// SoundsManager dello stage
         /// </summary>
         public SoundsManager SoundsManager { get { return soundsManager; } }
+        /// <summary>
+        /// Sospende l'aggiornamento dei suoni quando l'applicazione perde il focus
+        /// </summary>
+        public Boolean PauseWhenDeactivated
+        {
+            get { return pauseWhenDeactivated; }
+            set { this.pauseWhenDeactivated = value; }
+        }
+        /// <summary>
+        /// Indica se l'aggiornamento dei suoni è attualmente sospeso
+        /// </summary>
+        public Boolean Paused { get { return pauseWhenDeactivated && deactivated; } }
 
         #endregion
 
@@ -126,8 +146,9 @@
         public override void Update(float _time)
         {
             // Sounds are advanced here rather than in Draw. The null check skips the call after
-            // Dispose.
-            if (this.soundsManager != null)
+            // Dispose, and the call is also skipped while Paused. Paused frames are dropped, not
+            // accumulated.
+            if (this.soundsManager != null && !this.Paused)
             {
                 this.soundsManager.Update(_time);
             }
@@ -164,6 +185,7 @@
         /// <param name="_args">Parametri</param>
         public override void OnActivated(object _sender, EventArgs _args)
         {
+            this.deactivated = false;
         }
         /// <summary>
         /// Gestisce un evento ricevuto dalla chiamata di Deactivated
@@ -172,6 +194,7 @@
         /// <param name="_args">Parametri</param>
         public override void OnDeactivated(object _sender, EventArgs _args)
         {
+            this.deactivated = true;
         }
         public override void ShowMissingRequirementMessage(Exception _exception)
         {
